Listeners on a submix wrapper get an unreliable picture of it. During a clipboard paste or a reset to defaults, channel changes are passed on while the work is still half done, so a listener can read a name that is about to be put back. Edit mode, runtime editing, command consumer, command permission and group name or ID change silently. Pasting, resetting and loading a payload should notify only once the channel has settled, with each affected property reported once, and the wrapper's own values should announce real changes. Stored data and return values stay as they are.

The wrapper exists so that other code can watch and change a submix through one type, and its notifications fall short of that in two ways. Some changes are announced too early, and others are never announced. Both go through the same small piece of code, the method that raises PropertyChanged, so I treat them as one job.

The early ones come from the bulk operations. PasteFromClipboard loads the clipboard payload into the channel and then writes the saved name back. DefaultChannel does the same around SetDefaultValues. Meanwhile the handler on the channel's PropertyChanged forwards every name the moment it arrives. Whatever the channel reports during the load reaches listeners before the name is restored.

Take a submix named "Lobby" with Gain 0, and a pasted payload carrying the name "Stage" and Gain -6. Assuming the channel reports the properties it changes, a listener today hears Name and reads "Stage", hears Gain and reads -6, then hears Name again and reads "Lobby". With the new behaviour it hears Name once and reads "Lobby", and hears Gain once and reads -6. The foreign name is never there to read when a notification from the wrapper arrives.

The silent ones are the values the channel knows nothing about. AllowSendingCommands, GroupName and GroupID are automatic properties, while EditMode, CanEditRuntime and CommandConsumer only assign a field. If GroupID goes from 0 to 3 today, no event is raised and a bound view keeps showing 0. Afterwards that assignment raises GroupID once, and assigning 3 a second time raises nothing.

For the bulk operations I hold notifications back instead of suppressing them. While a bulk change runs, RaisePropertyChanged records each name and returns. When the operation finishes, the recorded names go out in the order they were first reported, each one once. Detaching the channel handler during the load and raising a blanket "everything changed" afterwards would be shorter, but it would lose which properties moved and force every listener to refresh completely.

Another option is to filter out Name alone during a paste. That hides the most visible symptom, but a listener told about Gain could still look at Name and find the wrong value, and it could still read other properties that have not been loaded yet. Waiting for the whole operation to settle covers all of that with one rule.

The Payload setter and SetPayloadData get the same treatment, because they are bulk loads too, even though neither restores a name. The arguments they hand to the channel stay exactly as they are, including the differing third argument, and SetPayloadData still returns the channel's own result. SetPayloadData notifies its listeners just before it returns, so by the time the caller has the result they have already been told.

I use a counter instead of a flag. A listener or the channel could conceivably start one bulk operation inside another, and with a flag the inner one would open the gate while the outer one is still working. With a counter, only the outermost release delivers. Delivery happens after the counter is back at zero, so a listener that sets a property in response gets an ordinary immediate notification for it.

The channel probably also changes when data arrives from a device, and that may well happen on another thread. The counter and the list of names therefore sit behind a lock. The names are copied out and the list cleared inside the lock, while listeners are called outside it, so a slow or re-entrant listener never runs with the lock held. One consequence is that a change reported by another thread during a paste is delivered by the thread that ends the paste.

Failure needs some care. The release sits in a finally block, so a load that throws cannot leave the wrapper mute for good. Names already recorded are still delivered, since those properties may really have changed, and the exception carries on to the caller. An empty clipboard still ends in the InvalidOperationException from temp.Value. The name is not put back if the load itself throws, which is how it works now, and I leave that alone. A listener that throws no longer interrupts the load halfway, because by then the load and the name restore are both complete.

For the wrapper's own values, one generic helper compares old and new, stores the new value and raises the name only if they differ. It always stores, even when the two compare equal. That matters for CommandConsumer: an implementation could define its own equality, and dropping a different but equal instance would change which object the wrapper holds. These properties keep notifying after Dispose, because they do not depend on the channel subscription that Dispose removes.

I considered raising Payload after each bulk load as well, since it is computed from the channel. I decide against it: its getter fills a whole new payload on every read, and it would put a name on the event that the channel may not report itself. The settled notifications for the individual properties already tell a listener what to look at.

What callers do with the class keeps working. The configuration model and the factories construct the wrapper from XML, from a CSubmix or from nothing, and all three constructors keep their signatures. What does need checking is any listener that turns every notification into an outgoing command: it now receives names such as GroupID and EditMode, and fewer repeats after a paste. Code subscribed directly to the channel object still sees the intermediate steps, because only the wrapper's event is held back.

Tests should pin down that Name reads the kept name at every notification during a paste and a reset, and that no property is reported twice for one operation. They should also check that SetPayloadData returns the channel's result with notifications already delivered, and that an ordinary Gain change after a failed paste is still announced at once. For each of the six wrapper values, one test assigns a new value and expects one event, then assigns the same value again and expects none.

@@ -3,11 +3,15 @@
  * properties pass straight through to the wrapped object. The filter, compressor and delay
  * wrappers are built once, at construction, from the channel's sub-objects. Change notifications
  * from the wrapped object are raised again under the same property name until Dispose unhooks
- * them. The channel can be saved to XML and rebuilt from it, copied to and pasted from the
+ * them, and the values kept only in the wrapper raise their own. While a payload is being loaded
+ * or pasted, or the defaults are being restored, notifications wait until the channel has settled,
+ * and each property is then reported once.
+ * The channel can be saved to XML and rebuilt from it, copied to and pasted from the
  * clipboard as a payload, and reset to defaults, and both paste and reset keep the channel's name.
  */
 using System;
 using IxteLix;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using RoomRWrappers.Interfaces;
@@ -31,6 +35,26 @@
         private EEditMode _editMode;
         private bool _canEditRuntime;
         private ICommandConsumer _commandConsumer;
+        private bool _allowSendingCommands;
+        private string _groupName;
+        private uint _groupID;
+
+        /// <summary>
+        /// Guards _holdDepth and _heldNames, because the channel may report a change from another
+        /// thread than the one that is loading it.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// Counts the bulk changes in progress. Notifications go out at once only while it is zero.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// The property names reported during a bulk change, each listed once, in the order in
+        /// which they were first reported.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
 
         #region WrappedProperties
         [System.ComponentModel.DisplayName("ID")]
@@ -48,27 +72,46 @@
         public CLocationID LocationID { get { return _dsChannel.LocationID; } }
         /// <summary>
         /// This value, GroupName and GroupID are stored only in the wrapper and are not passed to
-        /// the channel. GroupName starts as an empty string and GroupID starts at zero.
-        /// </summary>
-        public bool AllowSendingCommands { get; set; }
+        /// the channel. GroupName starts as an empty string and GroupID starts at zero. The channel
+        /// cannot report changes to them, so their setters raise the notification themselves. The
+        /// same goes for EditMode, CanEditRuntime and CommandConsumer.
+        /// </summary>
+        public bool AllowSendingCommands
+        {
+            get { return _allowSendingCommands; }
+            set { SetWrapperValue(ref _allowSendingCommands, value, "AllowSendingCommands"); }
+        }
 
         public string GroupName
         {
-            get; 
-            set;
-        }
-        public uint GroupID{
-            get;
-            set;
-        }
+            get { return _groupName; }
+            set { SetWrapperValue(ref _groupName, value, "GroupName"); }
+        }
+
+        public uint GroupID
+        {
+            get { return _groupID; }
+            set { SetWrapperValue(ref _groupID, value, "GroupID"); }
+        }
+
         public CChannel DsObj { get { return _dsChannel; } }
-        public EEditMode EditMode { get { return _editMode; } set { _editMode = value; } }
-        public bool CanEditRuntime { get { return _canEditRuntime; } set { _canEditRuntime = value; } }
+
+        public EEditMode EditMode
+        {
+            get { return _editMode; }
+            set { SetWrapperValue(ref _editMode, value, "EditMode"); }
+        }
+
+        public bool CanEditRuntime
+        {
+            get { return _canEditRuntime; }
+            set { SetWrapperValue(ref _canEditRuntime, value, "CanEditRuntime"); }
+        }
 
         public ICommandConsumer CommandConsumer
         {
             get { return _commandConsumer; }
-            set { _commandConsumer = value; }
+            set { SetWrapperValue(ref _commandConsumer, value, "CommandConsumer"); }
         }
 
 
@@ -124,7 +167,15 @@
             }
             set
             {
-                _dsChannel.SetPayloadData(value, false, true);
+                HoldNotifications();
+                try
+                {
+                    _dsChannel.SetPayloadData(value, false, true);
+                }
+                finally
+                {
+                    ReleaseNotifications();
+                }
             }
         }
 
@@ -193,7 +244,8 @@
         void _dsChannel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Raised again with this wrapper as the sender, so listeners bound to the wrapper see
-            // the channel's changes.
+            // the channel's changes. During a bulk change the name is kept until the channel has
+            // settled.
             RaisePropertyChanged(e.PropertyName);
         }
 
@@ -219,7 +271,79 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells the listeners at once, or keeps the name for later while a bulk change is in
+        /// progress. A name that is already kept is not added again.
+        /// </summary>
         protected void RaisePropertyChanged(string name)
+        {
+            lock (_holdLock)
+            {
+                if (_holdDepth > 0)
+                {
+                    if (!_heldNames.Contains(name))
+                    {
+                        _heldNames.Add(name);
+                    }
+                    return;
+                }
+            }
+
+            NotifyListeners(name);
+        }
+
+        /// <summary>
+        /// Stores a value that lives only in the wrapper and reports it if it differs from the old
+        /// one. The value is stored even when both compare equal, so that the wrapper always holds
+        /// the very object it was given.
+        /// </summary>
+        private void SetWrapperValue<T>(ref T stored, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(stored, value);
+            stored = value;
+            if (changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts a bulk change. Every call needs one matching call to ReleaseNotifications, and
+        /// the pairs may be nested.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk change. The outermost call reports the kept names.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            string[] names;
+            lock (_holdLock)
+            {
+                _holdDepth--;
+                if (_holdDepth > 0)
+                {
+                    return;
+                }
+                names = _heldNames.ToArray();
+                _heldNames.Clear();
+            }
+
+            // The listeners run outside the lock, so they are free to change the channel again.
+            foreach (string name in names)
+            {
+                NotifyListeners(name);
+            }
+        }
+
+        private void NotifyListeners(string name)
         {
             // With no subscribers, nothing is raised.
             if (PropertyChanged != null)
@@ -248,8 +372,17 @@
             // throws InvalidOperationException. CanPasteFromClipboard checks for the format first.
             C1Packet.SPayload? temp = Clipboard.GetData(this.ClipboardFormatString) as C1Packet.SPayload?;
 
-            this._dsChannel.SetPayloadData(temp.Value,false,true);
-            this._dsChannel.Name = name;
+            // Listeners hear of the paste only after the name is back in place.
+            HoldNotifications();
+            try
+            {
+                this._dsChannel.SetPayloadData(temp.Value,false,true);
+                this._dsChannel.Name = name;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public bool CanPasteFromClipboard()
@@ -274,8 +407,18 @@
             // Resetting to defaults would otherwise overwrite the name, so it is saved and put
             // back.
             string name = this._dsChannel.Name;
-            this._dsChannel.SetDefaultValues();
-            this._dsChannel.Name = name;
+
+            // Listeners hear of the reset only after the name is back in place.
+            HoldNotifications();
+            try
+            {
+                this._dsChannel.SetDefaultValues();
+                this._dsChannel.Name = name;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         #region IWChannel Members
@@ -302,7 +445,16 @@
         public bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
             // Passes isCopy through, with false as the third argument, unlike the Payload setter.
-            return _dsChannel.SetPayloadData(payload, isCopy, false);
+            // Listeners are told after the load and before this method returns.
+            HoldNotifications();
+            try
+            {
+                return _dsChannel.SetPayloadData(payload, isCopy, false);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public void SetMeter(CMeter meter)
